The article and link-row lookups of the bundle bill-of-materials editor spell their where-pattern by hand, apart from the parameters it names. A where-pattern already on the filter is also mishandled. The article lookup overwrites it when date validity is on and leaves its own conditions out of it when off. The link-row lookup glues the date condition onto it without an AND. Rewrite the filter building so that pattern and parameters cannot drift apart, and so that a received pattern always applies together with the lookup's own conditions. Lookups that start without a pattern must select the same records as today.

Both lookup filters do the same job in two halves. One half is a string, ForceWherePattern, made of tokens such as TipoServizioPrepagato. The other half is a series of DataParameter objects whose first argument has to equal one of those tokens. Nothing ties the halves together. Whoever adds a condition has to write the parameter and then remember the string, and the string only comes into play when date validity is enabled or a pattern is already there.

That conditional use makes an omission awkward to spot. With AbilitaGestioneDateValidita off and no pattern, the parameters are simply added and the filter list combines them in its own way. With it on, the pattern decides. A parameter missing from the string would therefore probably work in one configuration and be ignored in the other. Today the tokens and names do agree, so this is a weakness of construction and not a present fault.

There is a present fault as well, in how a pattern that is already on the filter is treated. In Codice_BrowserFilter the date branch assigns ForceWherePattern outright, so whatever was there is lost while its parameters stay in the list. When date validity is off, the received pattern survives, but TipoServizioPrepagato and BaseVariante are added as parameters that it never mentions.

RigheLegami_CodiceElemento_BrowserFilter fails differently. It uses += to put the bracketed date condition straight after the existing text, with no AND between them. Its later part, which appends the remaining tokens, does check for a non-blank pattern and does start with AND, so with date validity off that method already respects a received pattern. The two lookups thus follow four different rules for one situation.

Take a received pattern of "Attivo OR Fornitore", date validity on, and a row whose TipoFiglio is MateriaPrima. The present lines yield "Attivo OR Fornitore(FineValidita OR FineValiditaNulla) AND CodArt AND TipoServizioPrepagato", which is not a usable expression. The new lines yield "(Attivo OR Fornitore) AND (FineValidita OR FineValiditaNulla) AND CodArt AND TipoServizioPrepagato". For the article lookup the same input is currently replaced by the lookup's own pattern, and afterwards it becomes "(Attivo OR Fornitore) AND (DataFineValidita OR FineValiditaNulla) AND TipoServizioPrepagato AND BaseVariante".

The ordinary case has to come out unchanged. With no received pattern, date validity on and the same MateriaPrima row, both old and new give "(FineValidita OR FineValiditaNulla) AND CodArt AND TipoServizioPrepagato", with the four parameters in the same order. With date validity off and no pattern, ForceWherePattern stays untouched and only CodArt and TipoServizioPrepagato are added. The article lookup loses a trailing space at the end of its pattern, which carries no meaning.

The smallest repair would be to insert an " AND " in the two row branches and turn the assignment in the article lookup into an append. I decide against it because it leaves five hand-written string fragments beside their parameters, and the next condition could separate them again. Since the pattern and the parameter share one name, the sounder rule is to write that name once and derive both from it.

So I introduce AggiungiFiltroUguale, which takes a name, adds it to the pattern when there is one, and adds the equality parameter under that same name. Every equality condition in these lookups already uses the column name as its parameter name, so one argument serves for both. AggiungiFiltroValidita does the same for the date pair. It still accepts the name of the date parameter, because the article lookup calls it DataFineValidita and the row lookup calls it FineValidita, and I see no reason to rename either.

Order matters in this scheme. The validity condition has to come first, because it is the one that starts a pattern when none exists. The equality conditions then find a non-blank pattern and join it. If someone placed an equality before the validity call, its token would be missing from a pattern started later. I state this in the comment on AggiungiFiltroValidita, and all three call sites follow it.

Brackets around the received pattern are needed because AND normally binds tighter than OR. Without them, "Attivo OR Fornitore AND CodArt" would let every record matching Attivo through, whatever its code. IsolaPatternRicevuto therefore runs once, before any condition is added. In the row lookup it sits ahead of the switch, so for a child type that the switch does not handle the only effect is a pair of brackets around an otherwise identical expression.

I considered a small builder object that collects conditions and writes the pattern at the end. It would remove the ordering rule, but it would also need a closing call that can be forgotten, and a way to know whether a pattern is wanted at all. Plain private methods working on the BrowserFilterArg fit the style of this manager better, and the filter itself already holds all the state required.

Two limits remain. If the filter arrives with parameters but no pattern, and date validity is on, those parameters are still not named in the pattern, exactly as now; I do not know enough about the filter list to enumerate them safely. Likewise, a received parameter that shares a name such as CodArt with one of ours would still clash, and whether the framework tolerates that has to be checked separately.

I leave the conditions themselves alone. CodArt keeps its equality with Entity.CodiceDistinta, the prepaid lookup keeps TipoDistinta and TipoServizioPrepagato.Prepagato, and the article lookups keep the value 0. The two table names, which recur in nearly every parameter, become private constants so that each branch states its source once per call and cannot mistype it. The manager is exposed elsewhere as a property typed with this class, and neither the class name nor any overridden signature changes, so that use still compiles.

Tests should pin down the final pattern and the ordered parameter names for each lookup, with date validity on and off, and with a blank pattern and with "Attivo OR Fornitore". The prepaid branch deserves its own case because it has the extra TipoDistinta token. The most telling assertions are that a blank pattern with date validity off stays blank, and that whenever a pattern exists every parameter added by the lookup appears in it by name.

@@ -4,8 +4,10 @@
  * lookups the form offers. OnDataLoaded hides valuation options once data arrives.
  * ImpostaRigaLegame resets the link-row descriptors, and RigheLegami_BeforeDataEdit calls it again
  * on every edit attempt, so the descriptor state follows the current row. The two browser filters
- * build parameter lists and, when date validity is enabled, a where-pattern whose tokens must
- * match the names of the parameters they add. The actions gate the article dashboard and let a
+ * add their conditions through the AggiungiFiltro helpers, which write each parameter and its
+ * where-pattern token from the same name. A pattern is used when date validity is enabled or when
+ * the filter already carries one, and a received pattern is joined with AND to the conditions
+ * added here. The actions gate the article dashboard and let a
  * shortcut turn the current row into an external service.
  */
 using CommonEntity;
@@ -23,6 +25,11 @@
         /// holds another entity type.
         /// </summary>
         public new GestioneDistintaBaseBundleEntity Entity { get { return mEntity as GestioneDistintaBaseBundleEntity; } }
+
+        // Source tables of the browser filters.
+        private const string TabellaArticoli = "MAGAnagraficaArticoli";
+        private const string TabellaSemilavorati = "PRDSemilavoratiDistinta";
+
         #region Events
 
         protected override void OnDataLoaded()
@@ -68,22 +75,18 @@
         /// <summary>
         /// Lists only articles with TipoServizioPrepagato 0 and BaseVariante false; with date
         /// validity on, each article must also have a FineValidita that is on or after the
-        /// application date, or null.
+        /// application date, or null. A where-pattern already on the filter applies together with
+        /// these conditions.
         /// </summary>
         protected override void Codice_BrowserFilter(BrowserFilterArg arg)
         {
-            if (Entity.AbilitaGestioneDateValidita)
-            {
-                // Each token names a parameter added below, so the pattern reads as (date ok OR no
-                // end date) AND not prepaid AND not variant; without date validity no pattern is
-                // set and only the two trailing filters are added.
-                arg.Filters.ForceWherePattern = "(DataFineValidita OR FineValiditaNulla) AND TipoServizioPrepagato AND BaseVariante ";
-
-                arg.Filters.Add(new DataParameter("DataFineValidita", "FineValidita", "MAGAnagraficaArticoli", DataType.Date, Operator.GreatEqual, UserContext.Current.DataApplicazione));
-                arg.Filters.Add(new DataParameter("FineValiditaNulla", "FineValidita", "MAGAnagraficaArticoli", DataType.Date, Operator.Equal, null));
-            }
-            arg.Filters.Add(new DataParameter("TipoServizioPrepagato", "TipoServizioPrepagato", "MAGAnagraficaArticoli", DataType.Int, Operator.Equal, 0));
-            arg.Filters.Add(new DataParameter("BaseVariante", "BaseVariante", "MAGAnagraficaArticoli", DataType.Boolean, Operator.Equal, false));
+            // With date validity on, the pattern reads as (date ok OR no end date) AND not prepaid
+            // AND not variant; with it off and no pattern received, no pattern is set and only the
+            // two trailing filters are added.
+            IsolaPatternRicevuto(arg);
+            AggiungiFiltroValidita(arg, TabellaArticoli, "DataFineValidita");
+            AggiungiFiltroUguale(arg, TabellaArticoli, "TipoServizioPrepagato", DataType.Int, 0);
+            AggiungiFiltroUguale(arg, TabellaArticoli, "BaseVariante", DataType.Boolean, false);
         }
 
         protected override void RigheLegami_CodiceElemento_BrowserFilter(BrowserFilterArg arg)
@@ -92,30 +95,22 @@
             // filters.
             var row = RigheLegami.CurrentItem as RigaLegameDistintaBase;
 
+            // A pattern that is already on the filter is closed in brackets once, before any
+            // branch joins its own conditions to it.
+            IsolaPatternRicevuto(arg);
+
             switch (row.TipoFiglio)
             {
                 // Prepaid bill-of-materials children are looked up in PRDSemilavoratiDistinta and
                 // restricted to the edited code, the plain DistintaBase type and prepaid service.
                 case TipoRigaLegameDistintaBase.DistintaPrepagata:
-                    if (Entity.AbilitaGestioneDateValidita)
-                    {
-                        // The += appends to whatever the pattern already holds; starting from an
-                        // empty pattern the result is "(FineValidita OR FineValiditaNulla) AND
-                        // CodArt AND TipoDistinta AND TipoServizioPrepagato".
-                        arg.Filters.ForceWherePattern += "(FineValidita OR FineValiditaNulla)";
-                        arg.Filters.Add(new DataParameter("FineValidita", "FineValidita", "PRDSemilavoratiDistinta", DataType.Date, Operator.GreatEqual, UserContext.Current.DataApplicazione));
-                        arg.Filters.Add(new DataParameter("FineValiditaNulla", "FineValidita", "PRDSemilavoratiDistinta", DataType.Date, Operator.Equal, null));
-                    }
-                    // The AND tail is joined only when a pattern exists; otherwise the three
-                    // filters are added with no pattern, and how they combine is left to the
-                    // filter list's default.
-                    if (!string.IsNullOrWhiteSpace(arg.Filters.ForceWherePattern))
-                    {
-                        arg.Filters.ForceWherePattern += " AND CodArt AND TipoDistinta AND TipoServizioPrepagato";
-                    }
-                    arg.Filters.Add(new DataParameter("CodArt", "CodArt", "PRDSemilavoratiDistinta", DataType.String, Operator.Equal, this.Entity.CodiceDistinta));
-                    arg.Filters.Add(new DataParameter("TipoDistinta", "TipoDistinta", "PRDSemilavoratiDistinta", DataType.Int, Operator.Equal, (int)TipoDistintaBase.DistintaBase));
-                    arg.Filters.Add(new DataParameter("TipoServizioPrepagato", "TipoServizioPrepagato", "PRDSemilavoratiDistinta", DataType.Int, Operator.Equal, TipoServizioPrepagato.Prepagato));
+                    // Starting from an empty pattern and with date validity on, the result is
+                    // "(FineValidita OR FineValiditaNulla) AND CodArt AND TipoDistinta AND
+                    // TipoServizioPrepagato".
+                    AggiungiFiltroValidita(arg, TabellaSemilavorati, "FineValidita");
+                    AggiungiFiltroUguale(arg, TabellaSemilavorati, "CodArt", DataType.String, this.Entity.CodiceDistinta);
+                    AggiungiFiltroUguale(arg, TabellaSemilavorati, "TipoDistinta", DataType.Int, (int)TipoDistintaBase.DistintaBase);
+                    AggiungiFiltroUguale(arg, TabellaSemilavorati, "TipoServizioPrepagato", DataType.Int, TipoServizioPrepagato.Prepagato);
                     break;
                 // Bill-of-materials, raw-material and external-service children are looked up in
                 // the article master with the same code restriction and non-prepaid service, but
@@ -123,20 +118,71 @@
                 case TipoRigaLegameDistintaBase.DistintaBase:
                 case TipoRigaLegameDistintaBase.MateriaPrima:
                 case TipoRigaLegameDistintaBase.ServizioEsterno:
-                    if (Entity.AbilitaGestioneDateValidita)
-                    {
-                        arg.Filters.ForceWherePattern += "(FineValidita OR FineValiditaNulla)";
-                        arg.Filters.Add(new DataParameter("FineValidita", "FineValidita", "MAGAnagraficaArticoli", DataType.Date, Operator.GreatEqual, UserContext.Current.DataApplicazione));
-                        arg.Filters.Add(new DataParameter("FineValiditaNulla", "FineValidita", "MAGAnagraficaArticoli", DataType.Date, Operator.Equal, null));
-                    }
-                    if (!string.IsNullOrWhiteSpace(arg.Filters.ForceWherePattern))
-                    {
-                        arg.Filters.ForceWherePattern += " AND CodArt AND TipoServizioPrepagato";
-                    }
-                    arg.Filters.Add(new DataParameter("CodArt", "CodArt", "MAGAnagraficaArticoli", DataType.String, Operator.Equal, this.Entity.CodiceDistinta));
-                    arg.Filters.Add(new DataParameter("TipoServizioPrepagato", "TipoServizioPrepagato", "MAGAnagraficaArticoli", DataType.Int, Operator.Equal, 0));
+                    AggiungiFiltroValidita(arg, TabellaArticoli, "FineValidita");
+                    AggiungiFiltroUguale(arg, TabellaArticoli, "CodArt", DataType.String, this.Entity.CodiceDistinta);
+                    AggiungiFiltroUguale(arg, TabellaArticoli, "TipoServizioPrepagato", DataType.Int, 0);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Closes in brackets a where-pattern that is already on the filter, so that an OR inside
+        /// it cannot bypass the conditions joined afterwards. A blank pattern is left as it is.
+        /// </summary>
+        private static void IsolaPatternRicevuto(BrowserFilterArg arg)
+        {
+            if (!string.IsNullOrWhiteSpace(arg.Filters.ForceWherePattern))
+            {
+                arg.Filters.ForceWherePattern = "(" + arg.Filters.ForceWherePattern.Trim() + ")";
+            }
+        }
+
+        /// <summary>
+        /// Starts the where-pattern with the condition, or joins the condition with AND to the
+        /// pattern that is already there.
+        /// </summary>
+        private static void AggiungiAlPattern(BrowserFilterArg arg, string condizione)
+        {
+            if (string.IsNullOrWhiteSpace(arg.Filters.ForceWherePattern))
+            {
+                arg.Filters.ForceWherePattern = condizione;
+            }
+            else
+            {
+                arg.Filters.ForceWherePattern += " AND " + condizione;
+            }
+        }
+
+        /// <summary>
+        /// With date validity on, requires a FineValidita on or after the application date, or
+        /// null; otherwise adds nothing. It can start the pattern, so it must be called before
+        /// AggiungiFiltroUguale, or the earlier conditions would be missing from the pattern.
+        /// </summary>
+        private void AggiungiFiltroValidita(BrowserFilterArg arg, string tabella, string nomeData)
+        {
+            if (!Entity.AbilitaGestioneDateValidita)
+            {
+                return;
+            }
+            const string nomeNulla = "FineValiditaNulla";
+            AggiungiAlPattern(arg, "(" + nomeData + " OR " + nomeNulla + ")");
+            arg.Filters.Add(new DataParameter(nomeData, "FineValidita", tabella, DataType.Date, Operator.GreatEqual, UserContext.Current.DataApplicazione));
+            arg.Filters.Add(new DataParameter(nomeNulla, "FineValidita", tabella, DataType.Date, Operator.Equal, null));
+        }
+
+        /// <summary>
+        /// Requires the column to equal the value; the column name is also the parameter name and
+        /// the pattern token.
+        /// </summary>
+        private static void AggiungiFiltroUguale(BrowserFilterArg arg, string tabella, string nome, DataType tipo, object valore)
+        {
+            // Without a pattern only the parameter is added, and how the parameters combine is
+            // left to the filter list's default.
+            if (!string.IsNullOrWhiteSpace(arg.Filters.ForceWherePattern))
+            {
+                AggiungiAlPattern(arg, nome);
+            }
+            arg.Filters.Add(new DataParameter(nome, nome, tabella, tipo, Operator.Equal, valore));
         }
 
         protected override void RigheLegami_BeforeDataEdit(BeforeDataEditArg arg)
